Additions and deductions can only be converted one at a time, although they always belong to a declaration and carry an Order. Code that reads a declaration has to pick out its own rows, convert each and restore the sequence. Code that saves one has to make sure every entry points at the right parent. It should be possible to convert a declaration's additions and deductions together, in both directions, giving only that declaration's rows on reading, the declaration's identifier on every row for saving, and Order sequence both ways. Existing conversions must behave as they do today.

The conversions here work on single objects. For additions and deductions, the present comment on ToData says it copies all six columns, including Order and the parent AssociatedStockDeclarationId, "so the caller can keep the sequence and the link to the declaration". That sentence is honest about the gap: the values survive the conversion, but using them is left entirely to the caller.

On the read side, this means a caller holding a set of StockDeclarationAdditionsDeductionsPoco rows does three things itself. It keeps the rows whose AssociatedStockDeclarationId matches the declaration, sorts them by Order, and calls ToData on each. Forgetting the sort is easy and quiet, because the result still contains the right entries with the right Order values, only in whatever sequence the query returned.

On the write side the problem is the link. The single ToPoco copies what the contract object holds, and its comment already warns that the key must be present before the POCO is inserted. The parent identifier has the same property: if an entry was assembled before it was attached to a declaration, or taken from another one, the row carries that stale value.

Take three rows: Order 3 for declaration A, Order 2 for declaration B, and Order 1 for declaration A. Converting each with the present ToData gives three results in that same sequence, 3, 2, 1, with B's entry among them. With the new overload called for A, the result holds two entries, Order 1 and then Order 3, and B's row is left out.

For saving, take an entry whose AssociatedStockDeclarationId is B while the caller is saving declaration A. The present ToPoco yields a row that still says B. Passing A to the new overload yields a row that says A, with every other column as the single conversion produces it, including StockDeclarationAdditionsDeductionsId.

I make these overloads of ToData and ToPoco rather than inventing new names, since they are the same conversion applied with more context. The extra declaration argument keeps them apart from the existing methods, so a call with no argument still resolves to the method it resolves to now. Each direction takes the declaration from the side it converts from: the row class when reading, the contract interface when saving.

I consider a sequence overload without the declaration and decide against it. If rows for several declarations come from one query, sorting them all by Order would interleave the declarations and look correct at a glance. Asking for the declaration makes the meaning of Order unambiguous. It also avoids taking a bare identifier, which would fix its type in a signature for no gain when the object itself is normally at hand.

The two directions treat a foreign parent differently, and that is deliberate. When reading, a row with another parent identifier really belongs elsewhere, so filtering it out is right. When saving, the caller hands over the entries it wants under this declaration, so dropping one would lose data. Setting the identifier is the useful behaviour there.

That choice has a consequence worth documenting. Because the entry's own key is copied and not generated, saving an entry that already exists under another declaration would probably move it instead of duplicating it, depending on how the row is written. The comment on the sequence overload says that the key is kept, so a caller who wants a copy knows to supply a new one first.

Both sequence overloads delegate to the single-object methods. The column list stays in one place per direction, and a field added there is picked up by the group conversions with no further work. The single ToPoco overload with a declaration sets just one property after the plain conversion, and the sequence version calls it for every entry.

Sorting uses OrderBy, which is stable, so entries sharing the same Order keep their incoming relative sequence. I do not renumber anything: gaps and duplicates in Order pass through untouched, because correcting them would alter stored data. The results are materialised with ToList, so the source is enumerated once and later changes to it do not alter what the caller holds. An empty input, or one with no rows for the declaration, gives an empty list and not null.

Null handling follows the existing stance of not checking, but the header comment needs care because its statement about NullReferenceException no longer covers every method. A null sequence reaches LINQ and produces ArgumentNullException. A null declaration fails with NullReferenceException only when there is an entry to process, so an empty sequence with a null declaration returns an empty list. I state this in the header instead of adding guards that the neighbouring methods lack.

The header also claims that each method copies properties one by one, which holds only for the single-object conversions once the new overloads exist, so I reword it. The declaration's own ToData and ToPoco comments gain a sentence saying that additions and deductions are not carried over by those methods, and pointing to the overloads that take the declaration. Two imports are needed, System.Collections.Generic for the sequence types and System.Linq for the operators.

Tests should pin down the filtering with mixed parents, the ordering with rows supplied out of sequence, and ties keeping their input sequence. For saving, they should check that a mismatched parent identifier is replaced on the row while the contract object keeps its own value, and that StockDeclarationAdditionsDeductionsId and Order are unchanged. An empty input in both directions completes the set. I assume the parent identifier has the same type on the declaration and on its entries, which is very likely given that one refers to the other, but a build still has to confirm it.

@@ -1,11 +1,19 @@
 /*
  * Converts between the PetaPoco row classes and the contract model types, in both directions, for
- * associated stock declarations and for their additions and deductions. Each method builds a new
- * object and copies properties one by one. A field added to either side is therefore not carried
- * across until it is added to both the ToData and ToPoco methods for that type. None of the
- * methods checks for null, so calling one on a null reference throws NullReferenceException at the
- * first property read.
+ * associated stock declarations and for their additions and deductions. Each method without
+ * further arguments builds a new object and copies properties one by one. A field added to either
+ * side is therefore not carried across until it is added to both the ToData and ToPoco methods for
+ * that type.
+ *
+ * The overloads that also take the parent declaration handle additions and deductions in relation
+ * to it. They are built on the methods above, so they pick up a new field without a change.
+ *
+ * None of the methods checks for null. Converting a null object throws NullReferenceException at
+ * the first property read, and a null sequence throws ArgumentNullException from LINQ. A null
+ * declaration throws NullReferenceException, but only once there is an entry to convert.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
 
 namespace CYRETIX.Sequoia.DataProviders.CustomsWarehousing.PetaPoco.Domain
@@ -16,7 +24,8 @@
 		/// Copies all 31 POCO columns into a new AssociatedStockDeclarationData, returned as its
 		/// interface. Three names differ between the two sides: DeliveryTermsUnLocation becomes
 		/// DeliveryTermsLocode, FrieghtChargesCurrency becomes FreightChargesCurrency, and
-		/// MovementReferenceNumber becomes MovementRefenceNumber.
+		/// MovementReferenceNumber becomes MovementRefenceNumber. Additions and deductions are not
+		/// carried over here; convert their rows with the ToData overload that takes the declaration.
 		/// </summary>
 		public static IAssociatedStockDeclarationData ToData(this AssociatedStockDeclarationPoco mapFrom)
 		{
@@ -57,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Copies all six columns, including Order and the parent AssociatedStockDeclarationId, so
-		/// the caller can keep the sequence and the link to the declaration.
+		/// Copies all six columns of a single row, including Order and the parent
+		/// AssociatedStockDeclarationId. To convert all rows of one declaration in sequence, use the
+		/// overload that takes the declaration.
 		/// </summary>
 		public static IStockDeclarationAdditionsDeductionsData ToData(this StockDeclarationAdditionsDeductionsPoco mapFrom)
 		{
@@ -74,10 +84,28 @@
 		}
 
 		/// <summary>
+		/// Converts the additions and deductions of one declaration, sorted by Order. Rows that
+		/// belong to another declaration are left out, so the rows of several declarations can be
+		/// loaded together and passed in as they are. Rows with the same Order keep their relative
+		/// sequence. The result is empty when no row belongs to the declaration.
+		/// </summary>
+		public static IList<IStockDeclarationAdditionsDeductionsData> ToData(
+			this IEnumerable<StockDeclarationAdditionsDeductionsPoco> mapFrom,
+			AssociatedStockDeclarationPoco declaration)
+		{
+			return mapFrom
+				.Where(row => row.AssociatedStockDeclarationId == declaration.AssociatedStockDeclarationId)
+				.OrderBy(row => row.Order)
+				.Select(row => row.ToData())
+				.ToList();
+		}
+
+		/// <summary>
 		/// Reverses ToData, applying the same three renames in the opposite direction. Each POCO
 		/// column is assigned exactly once, so a POCO converted to data and back keeps every
 		/// column. The position of AllowableDiscountPercentageCode in the list has no effect,
-		/// because each assignment sets an independent property.
+		/// because each assignment sets an independent property. Additions and deductions are not
+		/// carried over here; convert them with the ToPoco overloads that take the declaration.
 		/// </summary>
 		public static AssociatedStockDeclarationPoco ToPoco(this IAssociatedStockDeclarationData mapFrom)
 		{
@@ -119,7 +147,9 @@
 
 		/// <summary>
 		/// The key is copied rather than generated, so the contract object must already hold
-		/// StockDeclarationAdditionsDeductionsId before the POCO is inserted.
+		/// StockDeclarationAdditionsDeductionsId before the POCO is inserted. The parent
+		/// AssociatedStockDeclarationId is copied as it stands too; use the overload that takes the
+		/// declaration to set it from there.
 		/// </summary>
 		public static StockDeclarationAdditionsDeductionsPoco ToPoco(this IStockDeclarationAdditionsDeductionsData mapFrom)
 		{
@@ -133,5 +163,35 @@
 				StockDeclarationAdditionsDeductionsId = mapFrom.StockDeclarationAdditionsDeductionsId
 			};
 		}
+
+		/// <summary>
+		/// Converts a single addition or deduction and links the POCO to the given declaration,
+		/// whatever AssociatedStockDeclarationId the contract object holds. The contract object
+		/// itself is not changed.
+		/// </summary>
+		public static StockDeclarationAdditionsDeductionsPoco ToPoco(
+			this IStockDeclarationAdditionsDeductionsData mapFrom,
+			IAssociatedStockDeclarationData declaration)
+		{
+			var poco = mapFrom.ToPoco();
+			poco.AssociatedStockDeclarationId = declaration.AssociatedStockDeclarationId;
+			return poco;
+		}
+
+		/// <summary>
+		/// Converts the additions and deductions to be saved with one declaration, sorted by Order,
+		/// and links every POCO to that declaration. No entry is left out and the Order values are
+		/// not renumbered. Each entry keeps its StockDeclarationAdditionsDeductionsId, so an entry
+		/// copied from another declaration needs a new one before it is passed in.
+		/// </summary>
+		public static IList<StockDeclarationAdditionsDeductionsPoco> ToPoco(
+			this IEnumerable<IStockDeclarationAdditionsDeductionsData> mapFrom,
+			IAssociatedStockDeclarationData declaration)
+		{
+			return mapFrom
+				.OrderBy(entry => entry.Order)
+				.Select(entry => entry.ToPoco(declaration))
+				.ToList();
+		}
 	}
 }
